When preparing the print context fails, for example because the return cannot be initialised after calculation or the organizer return cannot be mapped, the raw exception escapes with no hint of which step failed or whether this was a server or local print. Worse, the helper keeps the half-built context as its FxContext, so later code can run against a context whose return manager never finished initialising. Failures should report which preparation step failed, keep the original cause, release the partly built context, and leave FxContext as it was. Callers will then receive an InvalidOperationException that wraps the original error.

SetPrintContext builds the print context in a fixed order. It creates a PrintFxContext from the tax system of the return and assigns it straight to the FxContext property. It then creates a ReturnManager over that context, turns print mode on, sets server mode and attaches the manager to the context. After that it calls ReInitAfterCalc with the tax return and, when there is one, maps the organizer return onto the same options object. None of this is guarded.

Because FxContext is assigned on the first line, any failure in the later steps leaves the helper publishing a context that is not complete. Take a return for which ReInitAfterCalc throws. The exception propagates, but FxContext still holds a context whose manager is attached and in print mode and was never initialised with the return. If the caller catches the exception and carries on, it reads FxContext.Return from that context. The error also says nothing about where preparation stopped. A failure from the PrintFxContext constructor and one from ReturnOptionsMap.AddReturn look equally context-free, and neither says whether this was a server print.

I want the method to treat preparation as one unit. The context goes into a local variable, and FxContext is assigned only after every step has succeeded, including the organizer mapping. I keep a short description of the current step in a local string and move it forward before each stage: creating the Fx context, configuring the return manager, initialising the return manager with the tax return, and mapping the organizer return to the print options. If any of these throws, the partly built context is disposed. Disposing the context also disposes the manager it owns once SetReturnManager has run, which covers the main failure point. The method then throws an InvalidOperationException. Its message names the step and says "server" or "local" print, and the original exception is its inner exception. The message is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

One option is to leave FxContext assigned early and only wrap the exception. I prefer not to, because the inconsistent state is the more harmful half of the problem. Another option is to set FxContext to null in the catch block. I think leaving the property untouched is cleaner. For a new helper the result is the same, null, and it matches the contract the null-return branch already sets up: callers must allow for a null FxContext. Changing the null check itself into an exception would break that documented contract, so it stays as it is.

Disposal in the failure path goes through a small private helper that ignores a null context. That covers a failure inside the PrintFxContext constructor, or inside GetTaxSystem, where the local is still null. The helper also swallows an exception thrown by Dispose itself. The cause we wrap is the original failure, and letting a secondary disposal error replace it would undo the point of the change. A comment in the helper states this so it does not look like careless swallowing.

I catch Exception in general rather than a narrow list. The code calls into the return manager and the options map, and I cannot tell what those throw, so any of their failures can arrive here. The wrapping changes the exception type a caller sees, and the XML documentation gains an exception tag that says so. It also says the original error is the inner exception and FxContext is left unchanged. On success nothing differs for callers. The same objects are created with the same settings and in the same order, and print mode is still set before SetReturnManager and ReInitAfterCalc. The existing comments about that ordering stay beside the code they describe. The one caller I know of calls SetPrintContext with a tax return and then reads printContext.FxContext.Return, and that keeps working unchanged.

Here are two concrete cases. First, a local print where ReInitAfterCalc throws an exception E. Today E escapes and FxContext holds the uninitialised context. Afterwards, the caller gets an InvalidOperationException with the message "Unable to set the print context while initialising the return manager with the tax return (local print)." and E as the inner exception. The context has been disposed and FxContext is still null. Second, a server print with an organizer return where AddReturn throws. Today the tax-return context is left published. Afterwards the message reads "Unable to set the print context while mapping the organizer return to the print options (server print)." and the context is released.

Dispose on the helper needs no change. After a failed SetPrintContext on a new helper, FxContext is null, so Dispose returns early as it does today for a helper that was never set up, and a later successful SetPrintContext can still be disposed normally.

Tests should cover these points. A failure thrown from ReInitAfterCalc gives an InvalidOperationException whose inner exception is the original, and whose message contains the initialising step and "local print" or "server print" to match the flag. FxContext stays null after a failure on a new helper. The context built during the failed attempt has been disposed. A successful call still exposes a context whose Return is the given tax return, with print mode on in the options.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using MELRILIX.Tax.Library.Shared;
 using MELRILIX.Tax.UI.Entities;
 using MELRILIX.Tax.UI.Return;
@@ -24,6 +25,10 @@
         /// <param name="taxReturn">The tax return.</param>
         /// <param name="organizerReturn"></param>
         /// <param name="isServerPrint"></param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the print context cannot be created or initialised for the return. The original
+        /// failure is the inner exception, and <see cref="FxContext"/> is left unchanged.
+        /// </exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public void SetPrintContext(IReturn taxReturn, IReturn organizerReturn, bool isServerPrint)
         {
@@ -34,22 +39,67 @@
                 return;
             }
 
-            FxContext = new PrintFxContext(taxReturn.GetTaxSystem());
-            var returnManager = new ReturnManager(FxContext);
-            // Print mode is switched on before the manager is attached to the context and
-            // initialised with the return.
-            returnManager.GetOptions().PrintModeOn = true;
-            returnManager.IsServerModeOn = isServerPrint;
-            FxContext.SetReturnManager(returnManager);
-            // Initialisation comes last, after the options, server mode and context link are in
-            // place.
-            returnManager.ReInitAfterCalc(taxReturn);
+            PrintFxContext context = null;
+            string stage = "creating the Fx context for the tax return";
+            try
+            {
+                context = new PrintFxContext(taxReturn.GetTaxSystem());
 
-            if (organizerReturn != null)
+                stage = "configuring the return manager";
+                var returnManager = new ReturnManager(context);
+                // Print mode is switched on before the manager is attached to the context and
+                // initialised with the return.
+                returnManager.GetOptions().PrintModeOn = true;
+                returnManager.IsServerModeOn = isServerPrint;
+                context.SetReturnManager(returnManager);
+
+                // Initialisation comes last, after the options, server mode and context link are in
+                // place.
+                stage = "initialising the return manager with the tax return";
+                returnManager.ReInitAfterCalc(taxReturn);
+
+                if (organizerReturn != null)
+                {
+                    // The organizer return is mapped to the same options object, so it also sees print
+                    // mode.
+                    stage = "mapping the organizer return to the print options";
+                    ReturnOptionsMap.AddReturn(organizerReturn, returnManager.GetOptions());
+                }
+            }
+            catch (Exception ex)
             {
-                // The organizer return is mapped to the same options object, so it also sees print
-                // mode.
-                ReturnOptionsMap.AddReturn(organizerReturn, returnManager.GetOptions());
+                // A partly built context is never published; release it and report the failed step.
+                ReleasePartialContext(context);
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Unable to set the print context while {0} ({1} print).",
+                        stage, isServerPrint ? "server" : "local"),
+                    ex);
+            }
+
+            // Only a fully initialised context is exposed to callers.
+            FxContext = context;
+        }
+
+        /// <summary>
+        /// Releases a context whose preparation failed.
+        /// </summary>
+        /// <param name="context">The partly built context, or null if it was never created.</param>
+        private static void ReleasePartialContext(PrintFxContext context)
+        {
+            if (context == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Disposing the context also disposes the return manager attached to it.
+                context.Dispose();
+            }
+            catch (Exception)
+            {
+                // Ignored so the original preparation failure is the one reported to the caller.
             }
         }
 
